The report master page is awkward to report errors and messages through. Its load hides both panels. A content page's own load runs before the master's, so an error raised there is silently hidden. Calling the error or message method twice keeps only the last text, so a page that finds two problems can show just one.

Errors and messages should be callable at any point in the content page's load, events or pre-render. Every distinct entry made during a request should appear, in call order. Pages also need a way to discard entries that no longer apply.

Today the master page treats its error and message panels as simple switches. Page_Load sets ShowError.Visible and ShowMessage.Visible to false. DisplayError sets ShowError visible and overwrites ErrorMessage.Text, and DisplayMessage does the same with ShowMessage and lblMessage. The comment inside DisplayError already admits the catch: load hides the panel again, so the call has to come after load.

That constraint is harder to meet than it sounds. In the ASP.NET lifecycle the content page's Load fires before the Load of its master, because the master is a child control of the page. A report page that checks its query string in its own Page_Load and calls Master.DisplayError("Select a date") sets the panel visible. A moment later the master's Page_Load runs ShowError.Visible = false, and the user sees nothing. Calls made from control events, which run after every Load, survive. The same is true of DisplayMessage.

The second weakness is that each call replaces the last. Suppose a page validates two fields and calls DisplayError("A") and then DisplayError("B"). ErrorMessage.Text ends up as "B" and the first problem is lost. A page that wants to report several things must build the combined string itself, and each page would do it differently.

The fix I want is to stop deciding visibility during load at all. DisplayError and DisplayMessage will only record what they were given, in two lists of strings held by the master for the request. The master then overrides OnPreRender and settles both panels in one place. Each panel is visible when its list has entries, and its text is the entries joined with "<br />". With the examples above, the Page_Load call now shows "Select a date". The two calls give "A<br />B", which the label renders on two lines. When a single call is made the text is exactly the string passed, as before. The labels never encoded their text, so I join without encoding to keep behaviour the same for callers that already pass markup.

I considered the smaller move of relocating the two hiding lines into an Init handler. That would fix the ordering problem but not the overwrite. Visibility would also still hang on whatever the last call happened to do, and it leans on view state carrying Visible between postbacks. Setting Visible explicitly at pre-render from what was gathered in this request is deterministic: a panel shown on the previous postback is hidden again unless something new was reported. OnPreRender is the right hook because the page's own PreRender fires before the master's, so content pages can still report from their pre-render. Control events have also finished by then.

There is a limit I should state in the comments. Controls nested inside the content placeholder get their PreRender after the master's, so a call made from such a control's pre-render would miss the panel. So would a call made during rendering. Those cases previously worked only by accident of ordering, and the comment will say calls are honoured up to pre-render.

Two smaller decisions go with the lists. The same text passed twice in one request is listed once. Otherwise a page that reports from both load and a click handler would print the message twice. A null or empty string is still recorded, so the panel still appears as it did before. String.Join treats a null entry as empty, so nothing throws. I also add a public method that clears both lists for the request. A page that warned during load and then succeeded in a click handler can then drop the stale warning instead of showing it beside the success message. It is new, so no existing caller depends on it.

Around those methods a few other places change. The file needs System.Collections.Generic for the lists. The two list fields sit beside the existing DataTable fields. The hiding lines in Page_Load give way to a short comment saying panels are settled at pre-render. The header comment and the comment in DisplayError both describe the old rule, so they are rewritten. The redirect path is untouched. Response.Redirect with endResponse true aborts the request before pre-render, so nothing extra renders for a session without a user.

Callers keep the same signatures. UnAuthorize, which reaches the master through a typed Master property, still compiles and gets the same methods. The only differences a caller can notice are deliberate. Reports made during the content page's load now appear, several reports in one request all appear in call order, and duplicates collapse.

A test should load a content page whose Page_Load calls DisplayError and assert that ShowError is visible with that text after pre-render. It should call DisplayError with two different strings and check the joined text and the order, and with the same string twice and check it appears once. It should confirm that a postback with no calls leaves both panels hidden even after a request that showed them. Finally, calling the clear method after DisplayMessage should leave ShowMessage hidden.

@@ -1,10 +1,12 @@
 /*
  * Builds the navigation menu for report pages and shows their error and message panels. Each load
- * sends users without a session to the login page, hides both panels, and loads the menu rows the
- * user may see. It then binds one top-level item per distinct menu type. Each bound item filters
- * those same rows into its own sub-menu.
+ * sends users without a session to the login page and loads the menu rows the user may see. It
+ * then binds one top-level item per distinct menu type. Each bound item filters those same rows
+ * into its own sub-menu. Errors and messages passed in during the request are collected and shown
+ * together at pre-render; a panel with nothing collected stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,8 @@
     FunctionClass functionClassObj = new FunctionClass();  
     DataTable dtTemp = new DataTable();
     DataTable dt = new DataTable();
+    List<string> errorMessages = new List<string>();
+    List<string> infoMessages = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,8 +37,8 @@
             Request.Browser.Adapters.Clear();
         }
         
-        ShowError.Visible = false;
-        ShowMessage.Visible = false;
+        // The error and message panels are settled at pre-render, after the content page has
+        // had its load and events, so nothing it reported during its own load is hidden here.
 
         // User id "1" sees every menu row with no rights check, and its rows are also sorted by
         // name. Other users get only rows their rights mark as open. Both queries put Dashboard
@@ -64,16 +68,44 @@
     }
    
     public void DisplayError(String error)
-    {       
-        // Load hides this panel again, so it must be called after load.
-        ShowError.Visible = true;
-        ErrorMessage.Text = error;   
+    {
+        // Errors are collected and only shown at pre-render, so this may be called at any point
+        // up to the master's pre-render, including from a content page's load; every call is kept.
+        AddDistinct(errorMessages, error);
     }
 
     public void DisplayMessage(String message)
     {
-        ShowMessage.Visible = true;
-        lblMessage.Text = message;
+        AddDistinct(infoMessages, message);
+    }
+
+    // Drops the errors and messages collected so far in this request, e.g. when a later step
+    // succeeds and an earlier warning no longer applies.
+    public void ClearMessages()
+    {
+        errorMessages.Clear();
+        infoMessages.Clear();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Each panel is shown only when something was collected for it in this request; several
+        // entries are listed one per line in the order they were passed.
+        ShowError.Visible = errorMessages.Count > 0;
+        ErrorMessage.Text = String.Join("<br />", errorMessages.ToArray());
+        ShowMessage.Visible = infoMessages.Count > 0;
+        lblMessage.Text = String.Join("<br />", infoMessages.ToArray());
+    }
+
+    private static void AddDistinct(List<string> target, string text)
+    {
+        // The same text passed twice in one request is listed once.
+        if (!target.Contains(text))
+        {
+            target.Add(text);
+        }
     }
 
     protected void MainRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
